The console gives no way to learn its commands. Typing anything unknown only prints "orden desconocida" and the word, with no hint of what is accepted or how to write it. I want a help command listing every command with its arguments, and the unknown-command message should point to it.

Ejecutar takes the first word of the line and switches over a fixed set of commands: cuadros, tecla, soltar, clic, boton, llamar, ver, escena and salir. Anything else falls to the default branch, which prints "orden desconocida: " plus the word and returns true. The arguments each command expects can only be learned from the switch itself: the count for cuadros, the key name for tecla, the object and optional number for clic, the object, method and optional value for llamar. Someone at the prompt has no way to find them. Buscar already ends its failure message with "(ver lista los objetos)" to point at the command that helps. The unknown-command case has no such pointer.

I will add an "ayuda" case that prints one line per command with its argument shape and what it does. For example, "llamar OBJETO METODO [VALOR]" says that it invokes a public method and runs one frame. Like ver, it only prints, so it returns true straight away. That skips the block that compares Estado before and after, and it runs no frame. I put it in the switch rather than in the default branch because dumping the whole list after every typo would be noisy. Instead, the default message gains the short suffix " (ayuda lista las ordenes)", in the same style as Buscar's hint. No other command's text or behaviour changes.

With the new case, "ayuda" is a known word and no longer reaches default. Salir keeps its place as the only command that always returns false. The list has to match the switch exactly: tecla and soltar share one line because they share one branch, and clic's number and llamar's value are shown as optional, as the code treats them. Programa's startup "escena MenuPrincipal" and the test helper Orden pass commands that are unaffected.

Today "ayuda" prints "orden desconocida: ayuda". Afterwards it prints "ordenes:" and the eight command lines, and nothing is compared. Today "mover" prints "orden desconocida: mover". Afterwards it prints "orden desconocida: mover (ayuda lista las ordenes)". A test should pin both texts and check that "ayuda" returns true without advancing a frame.

@@ -65,6 +65,19 @@
 				// Ver prints the whole state itself, so it returns here and skips the comparison
 				// below.
 				return true;
+			case "ayuda":
+				// Like ver, it only prints, so no frame runs and nothing is compared; keep this list
+				// in step with the cases of this switch.
+				Console.WriteLine("ordenes:");
+				Console.WriteLine("  cuadros N                      corre N cuadros");
+				Console.WriteLine("  tecla K / soltar K             presiona o suelta la tecla K y corre un cuadro");
+				Console.WriteLine("  clic OBJETO [N]                hace clic en el objeto y corre un cuadro");
+				Console.WriteLine("  boton NOMBRE                   pulsa el boton y corre un cuadro");
+				Console.WriteLine("  llamar OBJETO METODO [VALOR]   llama un metodo publico y corre un cuadro");
+				Console.WriteLine("  ver                            muestra la escena, los objetos con clic y los metodos");
+				Console.WriteLine("  escena NOMBRE                  carga la escena");
+				Console.WriteLine("  salir                          termina");
+				return true;
 			case "escena":
 				// A successful load runs no frame here; the block below runs two frames once it
 				// sees the changed count.
@@ -75,7 +88,7 @@
 				// Programa.
 				return false;
 			default:
-				Console.WriteLine("orden desconocida: " + p[0]);
+				Console.WriteLine("orden desconocida: " + p[0] + " (ayuda lista las ordenes)");
 				return true;
 		}
 		// The count is checked after every command, not only after escena, because any command may
